When the pump is disconnected while a degasser vacuum test is running, the test's stage keeps showing the test as in progress, even after a reconnect. It should show Error instead, so clients are not misled and a later stop does not act on a dead test.

Disconnect in the degasser vacuum test only returns true and never touches m_prop_testStage. A stage left at Startphase therefore survives the disconnect, although nothing is running any more. OnStopTest decides whether a test is running purely from that property: any non-null value other than Abort, Error or Undefined counts. So the stale stage misleads clients and also the next stop, which rewrites the stage and calls OnSetExternalFlow for a test that died with the connection.

The rule for a running test already exists in OnStopTest, and I want Disconnect to use exactly the same one. Copying the three comparisons would let the two drift apart, so I move the check and the stage update into a private method that takes the final stage and tells the caller whether it ended anything. I record Error because OnStopTest keeps Abort for stops flagged as abort and uses Error for every other ending. Going back to Undefined would hide that a test was cut short.

Disconnect ignores the returned value and sends no flow command, since the connection is going away; of the two, only OnStopTest still sets external flow to 0, and only when it really ended a test. Disconnect keeps returning true, so the reported connection result does not change. If the stage is null, Undefined, Abort or Error, the disconnect leaves it alone. It still has to be checked whether code elsewhere writes a completed stage into this property; such a value would become Error on disconnect, just as it already does on a non-abort stop.

With the stage at Startphase, Disconnect today leaves Startphase, and a following OnStopTest with abort true changes it to Abort and sets the flow to 0. With the new code Disconnect leaves Error, and that same stop changes nothing. Without a disconnect, a stop with abort true from Startphase gives Abort and a flow of 0 both before and after. A test should pin down these sequences, plus a disconnect from Undefined that stays Undefined.

@@ -439,6 +439,9 @@
 
         public override bool Disconnect()
         {
+            // A running test cannot continue without the pump, so its stage must not stay as is.
+            EndRunningStage((int)DiagnosticResult.Error);
+
             return true;
         }
 
@@ -484,6 +487,17 @@
         /// <param name="broadcast">YES/NO - send out the requesst or do nothing</param>
         protected override void OnStopTest(RetentionTime stopTime, bool abort, bool broadcast)
         {
+            // When abort is true the stage becomes Abort, and any other stop records Error. If
+            // that ended a running test, external flow is then set to 0 at stopTime.
+            if (EndRunningStage(abort ? (int)DiagnosticResult.Abort : (int)DiagnosticResult.Error))
+                FlowHandlerModule.OnSetExternalFlow(stopTime, 0.0);
+        }
+
+        /// <summary>
+        /// Records the final stage of a running test. Returns false if no test was running.
+        /// </summary>
+        private bool EndRunningStage(int finalStage)
+        {
             // DiagnosticResult and DegasserVacuumTest_Status values share this integer property,
             // so they are compared as ints. Only a started test that hasn't already ended (stage
             // not Abort, Error or Undefined) is changed, so a second stop call does nothing.
@@ -495,16 +509,12 @@
                   )
                 {
 
-                    // When abort is true the stage becomes Abort, and any other stop records
-                    // Error. In both cases external flow is then set to 0 at stopTime.
-                    if (abort)
-                        this.m_prop_testStage.Update((int)DiagnosticResult.Abort);
-                    else
-                        this.m_prop_testStage.Update((int)DiagnosticResult.Error);
-
-                    FlowHandlerModule.OnSetExternalFlow(stopTime, 0.0);
+                    this.m_prop_testStage.Update(finalStage);
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 
